A user-defined timber can be created with a design or nominal depth or width of zero, which in practice means that the size was not given. The timber then reports that zero as is, so every consumer has to know the rule that such a size falls back to the actual one, and must repeat it for all four sizes. A consumer that forgets it works with a zero dimension.

Let the timber itself supply the design and nominal sizes to work with, falling back to the actual size where none was given. The raw sizes must stay readable as entered, and material comparison must not change.

The constructor copies the design sizes straight into their fields: `_designDepth = designDepth` and `_designWidth = designWidth`, and the nominal sizes go the same way. The public properties, such as `DesignWidth => _designWidth`, return those fields untouched. Nothing on this path looks at whether a size is usable, so a timber built without a design depth reports a design depth of zero, and the object gives no hint that zero stands for "not given".

The rule for that case does exist, but it lives with the consumers. The handle built from this model tests each size with `> 0` and takes `ActualDepth` or `ActualWidth` when the test fails, and it does so in more than one place. The rule depends only on values the timber receives at construction, so the timber is the natural owner. What is missing is a way to ask it for the size to work with, as opposed to the size that was entered.

The shortest route would be to apply the fallback to the existing properties, so that `DesignDepth` never returns zero. I decide against that. It would erase the difference between a size that was left out and one that happens to equal the actual size, and any code that shows or saves the entered value would start to see a number nobody typed. If the fallback went into the stored fields, it would also reach the material comparison, whose comment says that all six extra fields must match exactly. Separate read-only properties avoid both effects: `EffectiveDesignDepth`, `EffectiveDesignWidth`, `EffectiveNominalDepth` and `EffectiveNominalWidth`.

I work the four values out in the constructor, because `actualDepth` and `actualWidth` are at hand there under exactly those names, as the constructor's own comment points out. The results go into readonly fields like the rest of the class's data. Computing them on each read would also work and would save four floats per timber, but then the result would depend on how the base class exposes its actual sizes. With the constructor doing the work, everything that determines the result sits in one place.

The test itself goes into one small private helper, `SizeOrActual`, which returns the size when it is above zero and the actual size otherwise. I keep the bound at strictly greater than zero because the handle already uses that bound, and a different one here would let the two disagree. The one mistake this layout invites is pairing a depth with the actual width, so each of the four calls has to match depth with depth and width with width.

Take a timber with an actual depth of 11.25, an actual width of 1.5, a design depth of 0 and a nominal width of 2. Today `DesignDepth` gives 0 and `NominalWidth` gives 2, and the consumer has to sort out the first one. Afterwards those two properties still give 0 and 2, while `EffectiveDesignDepth` gives 11.25 and `EffectiveNominalWidth` gives 2, because 2 is above zero and so wins over the actual 1.5.

A few edge cases follow from the bound. A negative size such as -1 counts as not given and yields the actual size. `NaN` fails the `> 0` test as well, so it also falls back, which is the sensible outcome for a value that is no size at all. If the actual size is itself zero, the effective size is zero too. I do not raise an error for that, since the constructor body does not validate the sizes today and this need does not call for it.

The comparison keeps working on the entered values. Two timbers with an actual depth of 11.25, one with a design depth of 0 and the other with 11.25, have the same effective design depth but still count as different materials. That could surprise someone who reads the new properties first, so the comment on `SameRectangularMaterial` should say it outright. The constructor comment should likewise state that sizes are stored as passed and what zero or less means.

A test should build one timber with all four optional sizes at zero and with different actual depth and width, which catches a swapped pairing, and a second one with all four sizes positive and distinct from the actual ones. It should check the raw and the effective properties on both, add a negative size, and confirm that the zero and 11.25 design depths above still compare as different. The handle could later read the effective sizes instead of repeating the test, but it does not have to, because the properties it reads keep their meaning.

@@ -3,7 +3,8 @@
  * UDMRectangular. Actual sizes, condition, grade, size, treatment, mass per length, maximum length
  * and rotation go to the base. Design sizes, design usage, nominal sizes and the species
  * abbreviation are kept here, and SameRectangularMaterial adds those six values to the base
- * comparison.
+ * comparison. The Effective sizes are derived from the design and nominal sizes: each one falls back
+ * to the matching actual size when the size was not given. They take no part in the comparison.
  */
 using LormeNix.Materials.Common;
 
@@ -16,6 +17,10 @@
         private readonly float _designDepth;
         private readonly DesignUsageTypes _designUsage;
         private readonly float _designWidth;
+        private readonly float _effectiveDesignDepth;
+        private readonly float _effectiveDesignWidth;
+        private readonly float _effectiveNominalDepth;
+        private readonly float _effectiveNominalWidth;
         private readonly float _nominalDepth;
         private readonly float _nominalWidth;
         private readonly string _speciesAbbr;
@@ -28,9 +33,31 @@
         public string SpeciesAbbr => _speciesAbbr;
 
         /// <summary>
+        /// DesignDepth when it is above zero, otherwise the actual depth.
+        /// </summary>
+        public float EffectiveDesignDepth => _effectiveDesignDepth;
+
+        /// <summary>
+        /// DesignWidth when it is above zero, otherwise the actual width.
+        /// </summary>
+        public float EffectiveDesignWidth => _effectiveDesignWidth;
+
+        /// <summary>
+        /// NominalDepth when it is above zero, otherwise the actual depth.
+        /// </summary>
+        public float EffectiveNominalDepth => _effectiveNominalDepth;
+
+        /// <summary>
+        /// NominalWidth when it is above zero, otherwise the actual width.
+        /// </summary>
+        public float EffectiveNominalWidth => _effectiveNominalWidth;
+
+        /// <summary>
         /// Unlike the EWP and ND variants, this constructor takes actualDepth and actualWidth under
         /// those names. The caller chooses canBeRotated, whereas the catalog Timber class always
-        /// sets it true. speciesAbbr is stored as passed, so it may stay null.
+        /// sets it true. speciesAbbr is stored as passed, so it may stay null. The design and nominal
+        /// sizes are stored as passed too; zero or less means that the size was not given, and the
+        /// matching Effective property then reports the actual size.
         /// </summary>
         public UDMRectangularTimber(
               MaterialKey key
@@ -58,14 +85,27 @@
             _designDepth = designDepth;
             _designUsage = designUsage;
             _designWidth = designWidth;
+            _effectiveDesignDepth = SizeOrActual(designDepth, actualDepth);
+            _effectiveDesignWidth = SizeOrActual(designWidth, actualWidth);
+            _effectiveNominalDepth = SizeOrActual(nominalDepth, actualDepth);
+            _effectiveNominalWidth = SizeOrActual(nominalWidth, actualWidth);
             _nominalDepth = nominalDepth;
             _nominalWidth = nominalWidth;
             _speciesAbbr = speciesAbbr;
         }
 
         /// <summary>
-        /// All six extra fields must match exactly: sizes by float value, design usage by enum
-        /// value, and speciesAbbr by ordinal, case-sensitive comparison.
+        /// A size that is not above zero counts as not given. NaN fails the test as well.
+        /// </summary>
+        private static float SizeOrActual(float size, float actualSize)
+        {
+            return size > 0 ? size : actualSize;
+        }
+
+        /// <summary>
+        /// All six extra values must match exactly as passed: sizes by float value, design usage by
+        /// enum value, and speciesAbbr by ordinal, case-sensitive comparison. The Effective sizes are
+        /// left out, so a size that was not given differs from one equal to the actual size.
         /// </summary>
         protected override bool SameRectangularMaterial(UDMRectangular item)
         {
